Re-entering the whole list of room types means calling DeleteAdd and then Add once per type. The delete takes effect on its own, so if any later insert fails, the old list is gone and only part of the new one is stored.

We want to hand over a complete list and have it replace the table as a unit, leaving the previous types in place on failure. Types with a positive id keep it, the others are numbered automatically, and an empty list clears the table. A list that repeats a positive id is refused before anything is touched. Existing operations keep behaving as they do.

The class describes a two-step way of storing a whole list again: DeleteAdd empties RoomKdInfo, and the caller then inserts the types. DeleteAdd sends "delete from RoomKdInfo" as its own call, and each Add sends its own insert. Nothing in these lines ties them together, so the delete is final before the first new type is even sent.

Take a table with ids 1, 2 and 5, and a new list of three types with ids 1, 2 and 6. Today the caller runs DeleteAdd, which returns 3, and then Add three times. If the connection drops before the third Add, the table holds ids 1 and 2 with their new values, 5 is gone and 6 never arrived. If the first Add fails, the table is empty. The caller cannot repair this from the database, because the old rows no longer exist.

The cause is the shape of the operation rather than a faulty statement. Each method is right for its own job, but no method takes the whole list, so no place in this class knows that the delete and the inserts belong together. I want a public method, ReplaceAll, that takes the list and owns the entire exchange. DeleteAdd stays as it is for callers that use it, with its comment saying what it does not protect against.

The simplest way that stays within what the class already does is one batch. Add already sends two statements in one string, an insert followed by "select LAST_INSERT_ID();", so multi-statement text with parameters is an accepted pattern here. ReplaceAll builds "start transaction;", the delete, one insert per type and "commit;", and sends that through ExecuteSql once. The server stops at the first failing statement, so commit is never reached.

A loop over DeleteAdd and Add inside a TransactionScope is the obvious alternative. It would reuse both methods untouched, but it depends on each helper call enlisting its connection in the ambient transaction, and possibly on an extra assembly reference. Upserting the new rows and then deleting the surplus is another option, yet it gets awkward as soon as some types have no id, because the surplus cannot be named before those rows are numbered. One batch avoids both problems.

Rolling back relies on the connection being closed after an error, since an uncommitted transaction is discarded when the session ends or is reset. The helper probably closes its connection on every call, but that still has to be checked. The table engine also matters: a transactional engine such as InnoDB is needed for the delete to be undone. I expect that is what is in use, and it is worth confirming before relying on the guarantee.

Several inserts in one command need distinct parameter names. ModelParameters currently hands out fixed names such as @id and @name, so two models cannot share a command. I give it a suffix that is appended to every name, and callers with a single row pass an empty string. Add and Update therefore send exactly the names they send now, while the batch uses the list position, giving @id0, @name0, @id1 and so on. Null strings still become empty strings because the values are assigned in the same place.

The insert text needs the same suffix, and I do not want a second copy of the column list and the if(@id>0,@id,null) rule. I move that text into InsertSql, which Add calls with an empty suffix. The result for Add is character for character the statement it sends today, because Columns is "id,name,devInfo,price,deposit", the same list in the same order. The comment on Columns has to say that the insert now depends on it too.

The order of the inserts hides a trap. Suppose the table's next automatic number is 9 and the list is a type with id 0 followed by a type with id 9. Inserted in list order, the first row is numbered 9 and the second then collides with it. The same clash already exists when a caller runs Add in that order today. If the rows that bring their own id go first, 9 is stored, the counter moves past it and the other row is numbered 10.

So AppendInserts runs twice over the list, first for positive ids and then for the rest, keeping list order within each group. For that two-item list the batch contains the insert with suffix 1 before the insert with suffix 0. I keep them as separate statements instead of one insert with many value groups, because mixing given and generated ids in a single insert lets the server reserve numbers ahead of time and can bring the collision back.

A list that uses the same positive id twice is a mistake in the input. The database probably rejects it through the key on id, and the old rows would survive, but the error would be a raw key violation. CheckDistinctIds throws an ArgumentException naming the repeated id before any SQL is built. Ids of 0 or below may repeat freely, since they only ask for a number. I leave repeated names alone: Add does not refuse them, and a stricter rule here would be a separate decision.

The return value follows Update, which answers with a bool based on the count from ExecuteSql. For this batch the count covers deleted and inserted rows together. Replacing three rows with three gives 6, which is at least 3, and an empty list against an empty table gives 0, which is at least 0, so both report true. Failures normally surface as the exception from the helper. An empty list sends only the delete inside its transaction and so clears the table, which is what a caller handing over no types is asking for. A null list fails in the id check, before anything is sent.

The numbers given to types without an id are not handed back, so a caller that needs them has to read the table again. ReplaceAll is a public method of this class only. Code that works through IRoomKdInfo needs the interface to gain it as well, and that can follow on its own without disturbing anything that compiles today.

A test against a real database should pin down a few things. Replacing ids 1, 2 and 5 with 1, 2 and 6 leaves exactly the new three. A batch whose last insert is made to fail leaves 1, 2 and 5 with their old values, which also settles the questions about the engine and the connection. A list with an unnumbered type ahead of one whose id equals the next automatic number succeeds. A repeated positive id throws and changes nothing, and an empty list leaves no rows. Add should also be run with id 0 and with a positive id, since its statement is now built in a shared place.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the RoomKdInfo table of room types, where each row holds an id, name, devInfo,
- * price and deposit. Add and Update share one parameter builder that stores null strings as empty
- * strings, and GetModel maps a row into a model through DataRowToModel. Callers can choose ids
- * themselves: GetMaxId proposes max(id)+1 and Add keeps any positive id it is given, while
- * DeleteAdd empties the table so a whole list can be inserted again.
+ * price and deposit. Add, Update and ReplaceAll share one parameter builder that stores null
+ * strings as empty strings, and GetModel maps a row into a model through DataRowToModel. Callers
+ * can choose ids themselves: GetMaxId proposes max(id)+1, and Add and ReplaceAll keep any positive
+ * id they are given. ReplaceAll exchanges the whole list in one transaction, while DeleteAdd only
+ * empties the table and leaves the inserting to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -18,8 +20,8 @@
     public class RoomKdInfo : IDAL.businessSetting.IRoomKdInfo
     {
         /// <summary>
-        /// Column list shared by GetModel and GetList, so both return these five columns for
-        /// DataRowToModel.
+        /// Column list shared by GetModel, GetList and InsertSql. Both reads return these five
+        /// columns for DataRowToModel, and InsertSql gives its values in this same order.
         /// </summary>
         private const string Columns = "id,name,devInfo,price,deposit";
 
@@ -58,9 +60,9 @@
             StringBuilder strSql = new StringBuilder();
             // When model.id is 0 or negative, NULL is sent for id and the row's number comes back
             // through LAST_INSERT_ID; a positive id is inserted as given.
-            strSql.Append("insert into RoomKdInfo(id,name,devInfo,price,deposit) values (if(@id>0,@id,null),@name,@devInfo,@price,@deposit);");
+            strSql.Append(InsertSql(""));
             strSql.Append("select LAST_INSERT_ID();");
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), ModelParameters(model));
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), ModelParameters(model, ""));
             // LAST_INSERT_ID reports only automatically generated values, so for an id the caller
             // supplied, the method returns that id instead of the query result.
             if (model.id > 0)
@@ -72,13 +74,37 @@
         }
 
         /// <summary>
-        /// 清空全部房间类型（整表重新添加前调用），返回删除行数
+        /// 清空全部房间类型，返回删除行数（整表重新添加请用 ReplaceAll）
         /// </summary>
         public int DeleteAdd()
         {
             // Deletes every row without any condition; the return value is the count that
-            // ExecuteSql reports.
+            // ExecuteSql reports. The delete is final at once: a failing Add afterwards does not
+            // bring the old rows back.
             return DbHelperMySQL.ExecuteSql("delete from RoomKdInfo");
+        }
+
+        /// <summary>
+        /// 用给定列表替换全部房间类型，要么全部成功，要么保持原数据不变
+        /// （id 大于 0 时用该 id，否则自动编号；空列表即清空）
+        /// </summary>
+        public bool ReplaceAll(IList<PMS.Model.businessSetting.RoomKdInfo> models)
+        {
+            CheckDistinctIds(models);
+            StringBuilder strSql = new StringBuilder();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // Everything goes out as one batch. The server stops at the first failing statement,
+            // so commit is not reached and the delete is undone when the connection is closed.
+            strSql.Append("start transaction;");
+            strSql.Append("delete from RoomKdInfo;");
+            // Rows with their own id go first, so an automatic number can never take an id that
+            // a later row of the list brings along.
+            AppendInserts(models, true, strSql, parameters);
+            AppendInserts(models, false, strSql, parameters);
+            strSql.Append("commit;");
+            // The count covers deleted and inserted rows together, so after a complete run it is
+            // at least the length of the list.
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) >= models.Count;
         }
 
         /// <summary>
@@ -90,7 +116,7 @@
             strSql.Append("update RoomKdInfo set name=@name,devInfo=@devInfo,price=@price,deposit=@deposit where id=@id");
             // Uses the same parameters as Add; here @id picks the row, and true means ExecuteSql
             // reported at least one row.
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model)) > 0;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model, "")) > 0;
         }
 
         /// <summary>
@@ -147,17 +173,54 @@
         }
 
         /// <summary>
-        /// Builds the five parameters for Add and Update in column order; a null name or devInfo
-        /// becomes an empty string, while price and deposit pass through unchanged.
-        /// </summary>
-        private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.RoomKdInfo model)
-        {
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@id", MySqlDbType.Int32),
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@devInfo", MySqlDbType.VarChar, 200),
-                    new MySqlParameter("@price", MySqlDbType.Decimal),
-                    new MySqlParameter("@deposit", MySqlDbType.Decimal)};
+        /// Throws when two models of the list carry the same positive id. Ids of 0 or below may
+        /// repeat, because they only ask for an automatic number.
+        /// </summary>
+        private static void CheckDistinctIds(IList<PMS.Model.businessSetting.RoomKdInfo> models)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (PMS.Model.businessSetting.RoomKdInfo model in models)
+            {
+                if (model.id > 0 && !ids.Add(model.id))
+                {
+                    throw new ArgumentException("房间类型 id 重复：" + model.id, "models");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one insert, with its parameters, for each model that has a positive id (ownId
+        /// true) or for each model that has none (ownId false), in list order.
+        /// </summary>
+        private static void AppendInserts(IList<PMS.Model.businessSetting.RoomKdInfo> models, bool ownId,
+            StringBuilder strSql, List<MySqlParameter> parameters)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                if ((models[i].id > 0) != ownId)
+                {
+                    continue;
+                }
+                // The list position keeps the parameter names of the rows apart.
+                string suffix = i.ToString();
+                strSql.Append(InsertSql(suffix));
+                parameters.AddRange(ModelParameters(models[i], suffix));
+            }
+        }
+
+        /// <summary>
+        /// Builds the five parameters of one row in column order; a null name or devInfo becomes
+        /// an empty string, while price and deposit pass through unchanged. The suffix ends every
+        /// parameter name, so several rows fit in one command; Add and Update pass "".
+        /// </summary>
+        private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.RoomKdInfo model, string suffix)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@id" + suffix, MySqlDbType.Int32),
+                    new MySqlParameter("@name" + suffix, MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@devInfo" + suffix, MySqlDbType.VarChar, 200),
+                    new MySqlParameter("@price" + suffix, MySqlDbType.Decimal),
+                    new MySqlParameter("@deposit" + suffix, MySqlDbType.Decimal)};
             parameters[0].Value = model.id;
             parameters[1].Value = model.name ?? "";
             parameters[2].Value = model.devInfo ?? "";
@@ -165,5 +228,16 @@
             parameters[4].Value = model.deposit;
             return parameters;
         }
+
+        /// <summary>
+        /// Insert statement for one row, using the parameter names that ModelParameters builds for
+        /// the same suffix. An id of 0 or below is sent as NULL and numbered by the table.
+        /// </summary>
+        private static string InsertSql(string suffix)
+        {
+            return string.Format(
+                "insert into RoomKdInfo({0}) values (if(@id{1}>0,@id{1},null),@name{1},@devInfo{1},@price{1},@deposit{1});",
+                Columns, suffix);
+        }
     }
 }
